When the parcel editor control fails, it says too little and can leave half-finished state behind. A missing or wrong-typed parcel record ends in a bare null reference error. An unreadable weight, size, package type or declared value raises a conversion error that names no field, and GetValues may already have updated some properties by then. Please make these failures say what was wrong, and let GetValues update everything or nothing. If the package-type list cannot be loaded, or the dimension picker fails, log the error and keep the control usable. Valid input must behave as before.

I start with the public constructor, because its failure is the easiest to reach. It stores vrpParcel and at once reads par_packagetype from it. The form that creates this control passes the result of an `as` cast to tb_cur_ParcelUPS, so a parcel of any other kind arrives here as null. Today that gives a NullReferenceException on the second assignment, which says nothing about the cast that caused it.

A null record has no sensible fallback: the control exists to edit one parcel, and without a record there is neither a package type nor a parcel type to take over. So I keep the failure and only make it speak. An ArgumentNullException for vrpParcel, with a text that mentions both a missing parcel and one of another type, points straight at the caller. The chained constructor still runs first, as it does now.

GetValues has two separate weaknesses. The first is the message. Four numeric editors go through Convert.ToDecimal and the package type goes through a cast to int?, and whichever fails throws the plain framework exception. A FormatException about an input string does not say whether the weight or the width was at fault, and five candidates are too many to guess from.

The second weakness is the order of work. Each property is assigned as soon as its editor is read, so a failure in the middle leaves a mixture. Anyone who catches the exception and then reads the properties gets some values from this call and some from an earlier one. For a parcel that is worse than a clean failure, since a new weight next to an old length still looks plausible.

Take a weight of 5, a length editor holding the string "abc", and properties that are still null. Under the present lines Weight becomes 5, the length conversion throws a FormatException, and Length, Width, ParcelHeight and SelectedPackageType remain null. Under the new lines Weight stays null as well, and the caller gets an InvalidOperationException reading "The parcel's length cannot be read: the editor holds 'abc' of type String." The FormatException travels along as its inner exception.

To get there I read all five editors into locals first and assign the properties only after the last read succeeds. The reading order stays weight, length, width, height, package type, so when several editors are bad, the same one as today is reported. I consider collecting every bad field into one message, but the first one is enough to act on, and a single inner exception keeps the cause clear.

The message includes the type of the held value because the text alone can mislead. The package type is unboxed, not converted, so a boxed Int16 with the value 3 fails the cast to int? even though it prints as an innocent 3. With the new text it reads "The parcel's package type cannot be read: the editor holds '3' of type Int16.", which shows the real problem. A DBNull prints as an empty string, so there too the type name is the only useful part.

ParcelValue has the same kind of cast, to decimal?, and the same anonymous InvalidCastException. I route it through the same reader as the package type, so it reports "declared value" as the field. A null editor value still gives null, which matters because the Delete button clears the value that way. I deliberately do not loosen the cast into a conversion: a string such as "80" fails there today and continues to fail, only with a better message.

That is why there are two small readers and not one. The numeric fields treat null as 0 through Convert.ToDecimal, while the package type and the declared value keep null as null. Folding both into one method would need a switch for the null rule and would invite a mistake in exactly the behaviour that has to stay fixed. They share only the construction of the exception. Null converts successfully in both, so the value whose type is named there is never null.

The exception type does change for callers of GetValues and ParcelValue. Code that catches FormatException, OverflowException or InvalidCastException specifically would no longer match. InvalidOperationException fits the situation, since the control's state, not an argument, is what prevents the read, and the original exception remains available. Most callers probably catch broadly or not at all, but the places that call GetValues still have to be checked for narrower catches.

In the Load handler, an exception from LoadPackageType leaves the method before the starting type is chosen. The control then probably stays on screen with no package type selected although the record has one. GetValues would read that as null and overwrite SelectedPackageType, so a failed list lookup could turn into a lost stored type. That makes it more than a cosmetic problem.

I therefore catch around that one call only, pass the exception to Cl_Common.Log.HandleException, and let the rest of the handler continue. The lookup should then keep the stored id even though it has no item to show for it; that is probably how the editor behaves with an unmatched value, and it deserves a check by hand. Wrapping the whole handler would log just as well, but it would still skip the starting type, which is the part worth saving.

The dimension picker link has no protection at all: an exception from creating the opener or from GetParcelDimension escapes the click handler. I log it and return, so the editors keep what the user has typed. The try covers only the picker, and SetValues stays outside it, because a failure while writing editors is a different fault and should not be passed off as a picker problem. A null result still means no change. Whether HandleException also informs the user has to be checked; if it does not, the click will seem to do nothing, and the log is the place to look.

Tests should pin down the all-or-nothing rule first: fill the properties with one successful GetValues, put an unreadable width into its editor, call again, and assert that every property still has its earlier value and that the message contains "width". Beyond that, null numeric editors must still give 0, a null package type and a null declared value must still give null, and a null record must raise ArgumentNullException with vrpParcel as the parameter name. A presenter that throws is harder to arrange, since the control builds its own, so the Load path probably needs a manual check.

@@ -51,6 +51,13 @@
         public UC_UPSParcel(tb_cur_ParcelUPS vrpParcel)
             : this()
         {
+            if (vrpParcel == null)
+            {
+                // Callers may pass the result of an "as" cast, so null can also mean a parcel of
+                // another type.
+                throw new ArgumentNullException("vrpParcel", "The parcel editor needs a tb_cur_ParcelUPS record, but the parcel is missing or of another type.");
+            }
+
             this.vrcParcel = vrpParcel;
             this.SelectedPackageType = this.vrcParcel.par_packagetype;
             this.ParcelType = this.vrcParcel.par_type;
@@ -68,6 +75,52 @@
         #endregion
 
         #region --Private methods--
+        /// <summary>
+        /// Converts an editor value to a number; null counts as 0. A value that cannot be
+        /// converted raises an error that names the field.
+        /// </summary>
+        private static decimal ReadNumber(string vrpFieldName, object vrpEditValue)
+        {
+            try
+            {
+                return Convert.ToDecimal(vrpEditValue);
+            }
+            catch (Exception eX)
+            {
+                throw CreateReadException(vrpFieldName, vrpEditValue, eX);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes an editor value; null stays null. A value of any other type raises an error
+        /// that names the field.
+        /// </summary>
+        private static T? ReadNullable<T>(string vrpFieldName, object vrpEditValue)
+            where T : struct
+        {
+            try
+            {
+                return (T?)vrpEditValue;
+            }
+            catch (InvalidCastException eX)
+            {
+                throw CreateReadException(vrpFieldName, vrpEditValue, eX);
+            }
+        }
+
+        /// <summary>
+        /// Both readers accept null, so the value that arrives here is never null.
+        /// </summary>
+        private static InvalidOperationException CreateReadException(string vrpFieldName, object vrpEditValue, Exception vrpCause)
+        {
+            string vrlMessage = string.Format(
+                "The parcel's {0} cannot be read: the editor holds '{1}' of type {2}.",
+                vrpFieldName,
+                vrpEditValue,
+                vrpEditValue.GetType().Name);
+            return new InvalidOperationException(vrlMessage, vrpCause);
+        }
+
         private void FillParcel()
         {
             // Example: with auto-calculation on, a declared value of 0 and par_value of 150, the
@@ -92,7 +145,17 @@
             {
                 // The list is loaded before EditValue is set so the lookup can match the id
                 // against its items.
-                this.vrcPresenter.LoadPackageType();
+                try
+                {
+                    this.vrcPresenter.LoadPackageType();
+                }
+                catch (Exception eX)
+                {
+                    // The stored type must reach the lookup even without its list. Otherwise
+                    // GetValues would replace it with null.
+                    Cl_Common.Log.HandleException(eX);
+                }
+
                 // Priority: a stored type above 0 wins. Otherwise the configured default applies
                 // only when the parcel type equals the configured UPS parcel type. Otherwise the
                 // lookup stays empty and shows its null text.
@@ -216,7 +279,8 @@
             get
             {
                 // Unboxes the editor value, so this is null after the Delete button clears it.
-                return (decimal?)this.frdecValueUPS.EditValue;
+                // A value that is not a decimal raises an error that names the field.
+                return ReadNullable<decimal>("declared value", this.frdecValueUPS.EditValue);
             }
         }
         
@@ -240,13 +304,20 @@
         
         public void GetValues()
         {
-            // Convert.ToDecimal turns a null EditValue into 0. SelectedPackageType becomes null
+            // All editors are read before any property is set, so an unreadable value leaves every
+            // property as it was. A null number counts as 0. SelectedPackageType becomes null
             // when no package type is chosen.
-            this.Weight = Convert.ToDecimal(this.frdecWeightUPS.EditValue);
-            this.Length = Convert.ToDecimal(this.frdecLengthUPS.EditValue);
-            this.Width = Convert.ToDecimal(this.frdecWidthUPS.EditValue);
-            this.ParcelHeight = Convert.ToDecimal(this.frdecHeightUPS.EditValue);
-            this.SelectedPackageType = (int?)this.frintPackageTypeUPS.EditValue;
+            decimal vrlWeight = ReadNumber("weight", this.frdecWeightUPS.EditValue);
+            decimal vrlLength = ReadNumber("length", this.frdecLengthUPS.EditValue);
+            decimal vrlWidth = ReadNumber("width", this.frdecWidthUPS.EditValue);
+            decimal vrlHeight = ReadNumber("height", this.frdecHeightUPS.EditValue);
+            int? vrlPackageType = ReadNullable<int>("package type", this.frintPackageTypeUPS.EditValue);
+
+            this.Weight = vrlWeight;
+            this.Length = vrlLength;
+            this.Width = vrlWidth;
+            this.ParcelHeight = vrlHeight;
+            this.SelectedPackageType = vrlPackageType;
         }
         #endregion
 
@@ -254,8 +325,19 @@
         {
             // A null result leaves the editors unchanged. Otherwise all four values, weight
             // included, overwrite the editors, even locked ones.
-            var clListOpenerWithParcelDimension = new Cl_ListWithParcelDimensionOpener();
-            ClE_DimensionParcel eventParcel = clListOpenerWithParcelDimension.GetParcelDimension();
+            ClE_DimensionParcel eventParcel;
+            try
+            {
+                var clListOpenerWithParcelDimension = new Cl_ListWithParcelDimensionOpener();
+                eventParcel = clListOpenerWithParcelDimension.GetParcelDimension();
+            }
+            catch (Exception eX)
+            {
+                // A failed picker is logged, and the editors keep what the user has entered.
+                Cl_Common.Log.HandleException(eX);
+                return;
+            }
+
             if (eventParcel != null)
             {
                 this.SetValues(eventParcel.cdp_Weight, eventParcel.cdp_Length, eventParcel.cdp_Width, eventParcel.cdp_Height);
